A visit can carry several diagnoses, but the drug screening parameters factory accepts only one diagnosis item per medical condition request, so every caller has to write its own loop. Because that argument is a plain Object, passing a whole list by mistake compiles too. Let callers request parameters for a set of diagnoses in one call, for both provider/context and cached inputs, leaving existing callers and implementers untouched.

CreateForMedicalConditionScreening takes a single diagnosisItem and returns a single DrugScreeningParameters. A caller that wants to screen a visit with several diagnoses has to loop and collect the results itself. The parameter is typed Object, because the item may be one of two types, so the compiler gives no help to someone who passes the whole collection: it is accepted as if it were one diagnosis. The comment says only VisitDiagnosis is supported at present, so a list in that position is certainly not what the method expects.

I want the set-based call to be available on the factory without adding a member to the interface. DrugScreeningParametersFactory implements this interface, and a new abstract member would stop it compiling until it grew a matching method. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods in the same namespace work everywhere, and they need nothing beyond the public methods already there. Because they go through the interface, any substitute implementation used in a test still receives each individual call.

The name matters more than usual here. If I reused CreateForMedicalConditionScreening, a call with a list would bind to the instance method, since a list is also an Object and instance methods win over extensions. The batch version would then never be reached. CreateForEachDiagnosis avoids that trap, and I record the reason beside it. The items are typed IEnumerable<Object>, so a List<VisitDiagnosis> can be passed directly through covariance, provided VisitDiagnosis is a class, which it probably is. I offer two forms, one with an explicit provider uid and context and one with cached inputs, because the single-item method comes in the same two forms.

Take a visit with diagnoses A and B. Today, handing the list to CreateForMedicalConditionScreening makes one call whose diagnosisItem is the list itself. With CreateForEachDiagnosis the factory gets two calls, first with A and then with B, and the caller gets a list of two parameter objects in that order. An empty sequence gives an empty list and no factory calls. I build the list eagerly, so the work happens while the context is in use and enumerating the result twice does not create the parameters twice. An exception from one item propagates and ends the batch, just as it would in a plain loop; I do not filter unsupported item types, since that decision belongs to the factory.

A test should use a stub factory and pin down the number of calls, the order of the results, the empty case, and that provider, patient, visit and context, or the cached inputs, arrive unchanged on each call. The single-item signature stays as it is, and gains only a remark pointing to the batch form so that people find it.

@@ -33,6 +33,10 @@
         /// VisitDiagnosis is supported (PatientProblem uses the older drug screening, it's not hard to make it 
         /// use the newer service.)
         /// </summary>
+        /// <remarks>
+        /// Takes one diagnosis, never a collection.  For several diagnoses use CreateForEachDiagnosis
+        /// in <see cref="DrugScreeningParametersFactoryExtensions"/>.
+        /// </remarks>
         DrugScreeningParameters CreateForMedicalConditionScreening(Guid? providerUid, Patient patient, Visit visit, Object diagnosisItem, ObjectContext objectContext);
 
         /// <summary>
@@ -71,4 +75,33 @@
         /// </summary>
         DrugScreeningParameters CreateForSingleMedicationAllergyScreening(Patient patient, Visit visit, DrugItem newDrugItem, DateTime visitDate, IDrugScreeningParametersFactoryCachedInputs cachedInputs);
     }
+
+    /// <summary>
+    /// Medical condition screening parameters for several diagnoses at once.  The methods are not named
+    /// CreateForMedicalConditionScreening, because a list would then bind to its Object diagnosisItem.
+    /// </summary>
+    public static class DrugScreeningParametersFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one DrugScreeningParameters per diagnosis item, in the order of diagnosisItems.
+        /// </summary>
+        public static List<DrugScreeningParameters> CreateForEachDiagnosis(this IDrugScreeningParametersFactory factory, Guid? providerUid, Patient patient, Visit visit, IEnumerable<Object> diagnosisItems, ObjectContext objectContext)
+        {
+            var parameters = new List<DrugScreeningParameters>();
+            foreach (var diagnosisItem in diagnosisItems)
+                parameters.Add(factory.CreateForMedicalConditionScreening(providerUid, patient, visit, diagnosisItem, objectContext));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but the context and provider come from the cached inputs.
+        /// </summary>
+        public static List<DrugScreeningParameters> CreateForEachDiagnosis(this IDrugScreeningParametersFactory factory, Patient patient, Visit visit, IEnumerable<Object> diagnosisItems, IDrugScreeningParametersFactoryCachedInputs cachedInputs)
+        {
+            var parameters = new List<DrugScreeningParameters>();
+            foreach (var diagnosisItem in diagnosisItems)
+                parameters.Add(factory.CreateForMedicalConditionScreening(patient, visit, diagnosisItem, cachedInputs));
+            return parameters;
+        }
+    }
 }
